The layout base class answers the same few questions over and over in its thumbnail, background, hard-coded styling and shape timing code: whether its master is a feedback master, and whether some other slide is the one being edited. The playhead time method also spells out the scrubbing rule twice, in nested branches that are hard to follow. A change to any of these rules has to be repeated in several places and can easily miss one. Please have each rule stated once and the timing methods read plainly, with every result staying exactly as it is today.

The comparison `MasterSlide.Role == Roles.Feedback` stands in five methods here: `ClearThumbnail`, `ShouldPaintPlayerBackground`, `NeedsHardcodedColors`, `NeedsHardcodedFonts` and `GetCurrentTimeForOnlyShowObjectsAtPlayhead`. Each one asks the same question about the layout, namely whether it sits under a feedback master. Nothing in the code ties the five together, so a change in what counts as a feedback master would have to be made five times. A missed copy would still compile, and the layout would then behave as feedback in one method and as ordinary content in another.

The second repeated question is whether some other slide is being edited. Both `GetCurrentTimeForOnlyShowObjectsAtPlayhead` and `GetShapeEndTime` test `ProjectProvider.CurrentSlide != null && ProjectProvider.CurrentSlideBase != this`. These two methods decide which time the shapes are measured against and how long they last, so they should agree on when the layout is only being seen through another slide. At present they agree only because the two conditions happen to be written identically.

The third repetition is inside `GetCurrentTimeForOnlyShowObjectsAtPlayhead` itself. The choice between `ProjectFile.TimelineService.CurrentTime` and a slide's own `CurrentTime`, depending on `InScrubbing`, is written once for a feedback master under a sub-slide and once for any other current slide. The two conditional expressions differ only in their last operand. The method also declares a pattern variable `subSlide` that it never uses, which suggests that the sub-slide's time is taken from that variable when it is really read from `CurrentSlideBase`.

I give the first two questions a name each, as private properties. `HasFeedbackMaster` returns the role comparison, and `IsOtherSlideCurrent` returns the pair of conditions on `ProjectProvider`. They are private because only this class needs them, and because the class is the base of both `Layout` and `MasterSlide`, which should not gain new inherited members from a tidy-up. They are computed on every read, since the current slide and the master can change between calls.

The null behaviour of the role check needs care. `ShouldPaintPlayerBackground` and the two hard-coded style methods dereference `MasterSlide` without a check, whereas `ClearThumbnail` tests it for null first. I considered writing the property with a null-conditional operator, but then a layout without a master would quietly count as not feedback in methods that throw today. That is a different result, so `HasFeedbackMaster` dereferences directly and its comment says that a master must be set.

In `ClearThumbnail` the two early returns then fit into one condition, `MasterSlide == null || HasFeedbackMaster`. The short-circuit keeps the order that matters: without a master the role is never read, so that case still returns without throwing. The reasons behind both returns stay in the comment, because it is not obvious that clearing a feedback thumbnail must leave the layouts clean. The following check on `isDirty` and `forceUpdate` keeps its place, and it is still reached only with a master that is not a feedback one.

`ShouldPaintPlayerBackground` becomes a single expression, `!HasFeedbackMaster && base.ShouldPaintPlayerBackground(context, scrubbing)`. For a feedback master it gives false and the base method is not called, just as the early return does now. For any other master the result is whatever the base method returns for the same two arguments. `NeedsHardcodedColors` turns into an `||` in the same way, so `AnySlidesOverrideThemeColors` still runs only for a content master and never for a feedback one.

For the playhead time, I first thought of a small helper that takes a slide and applies the scrubbing rule to it. That needs a parameter type common to `CurrentSlide` and `CurrentSlideBase` that also has `CurrentTime`, and I would have to check that such a type exists. Passing the time as an `int` avoids the type question, but it reads the slide's `CurrentTime` even while scrubbing, which the present code does not do. Reordering the branches removes the duplication without either drawback.

The reordered method settles the exceptions first. If a sub-slide is current and the master is not a feedback one, the current slide's time is returned regardless of scrubbing. If no sub-slide is current and no other slide is being edited, the base class decides. Only the two cases that share the scrubbing rule remain after that, so `InScrubbing` is tested once, and the last line picks `CurrentSlideBase` or `CurrentSlide` according to whether a sub-slide is current.

Take a sub-slide that is current with `CurrentTime` 1200, a current slide at 3000 and a timeline service at 1500. Under a feedback master the present code returns 1200 when `InScrubbing` is false and 1500 when it is true. In the new method neither early return applies, so scrubbing gives 1500, and otherwise the final expression reads `CurrentSlideBase` and gives 1200. Under a content master both versions return 3000, whether or not the user is scrubbing.

Now take the same slide at 3000 with no sub-slide, while that slide is being edited. Both versions return 1500 during scrubbing and 3000 otherwise, and neither reads the master's role. If the layout itself is the current slide base, `IsOtherSlideCurrent` is false and the base implementation answers, as it does now. The same happens when `CurrentSlide` is null and the current slide base is not a sub-slide.

One asymmetry is worth keeping on purpose. With a sub-slide current, the present code does not test `CurrentSlide` for null before it reads `CurrentSlide.CurrentTime` under a content master. I leave that as it is, because adding a fallback would be a decision about behaviour, and this work is meant to change none. For the same reason, the second early return applies `IsOtherSlideCurrent` only when no sub-slide is current, so a feedback master under a sub-slide never depends on `CurrentSlide`.

In `GetShapeEndTime` the two nested conditions become one, with the shape flags in parentheses after `IsOtherSlideCurrent`. The flags are therefore read only when another slide is current, as before. With a current slide base ending at 4000, a current slide ending at 6000 and a shape whose `AlwaysShow` is true, both versions return 6000. If `AlwaysShow` and `ShowUntilEnd` are both false, both versions go to the base method.

A test should pin the playhead method as a table: sub-slide current or not, feedback or content master, scrubbing or not, and the layout itself being edited, with a distinct time for each source so that a wrong pick shows up. `ClearThumbnail` deserves one case without a master, which must not throw, and one under a feedback master, which must not mark the layout dirty. `MasterSlide` overrides `ClearThumbnail` and calls `PresentAsChangedSideAffects`, among other inherited members, and neither it nor `Layout` has to change, because no signature visible to them does.

@@ -334,15 +334,10 @@
 
             base.ClearThumbnail(forceUpdate);
 
-            // Without a master there is nothing to propagate, so only the base clear happens.
-            if (MasterSlide == null)
-            {
-                return;
-            }
-
-            if (MasterSlide.Role == Roles.Feedback)
-            {
-                // Don't mark the layouts as dirty when clearing feedback thumbnails
+            // Without a master there is nothing to propagate, and clearing feedback thumbnails
+            // must not mark the layouts as dirty. In both cases only the base clear happens.
+            if (MasterSlide == null || HasFeedbackMaster)
+            {
                 return;
             }
 
@@ -392,14 +387,8 @@
 
         protected override bool ShouldPaintPlayerBackground(IImageContext context, bool scrubbing)
         {
-            // Feedback masters never paint the player background. This dereferences MasterSlide,
-            // so a master must be set here.
-            if (MasterSlide.Role == Roles.Feedback)
-            {
-                return false;
-            }
-
-            return base.ShouldPaintPlayerBackground(context, scrubbing);
+            // Feedback masters never paint the player background.
+            return !HasFeedbackMaster && base.ShouldPaintPlayerBackground(context, scrubbing);
         }
 
         public override string GetAbsoluteKey(object context)
@@ -554,6 +543,19 @@
         /// also changes the key used in GetAbsoluteKey.
         /// </summary>
         protected override Guid UniqueKeyGuid => InternalGuid;
+
+        /// <summary>
+        /// Is true when the layout's master has the feedback role. This dereferences MasterSlide,
+        /// so a master must be set when it is read.
+        /// </summary>
+        private bool HasFeedbackMaster => MasterSlide.Role == Roles.Feedback;
+
+        /// <summary>
+        /// Is true while there is a current slide and the slide base being edited is not this
+        /// layout, so the layout is only seen through another slide.
+        /// </summary>
+        private bool IsOtherSlideCurrent =>
+            ProjectProvider.CurrentSlide != null && ProjectProvider.CurrentSlideBase != this;
         #endregion
 
         #region IXSerializable Members
@@ -620,57 +622,52 @@
         {
             // Feedback masters always need hard-coded colors. Content masters need them only when
             // some slide using this layout overrides the theme colors.
-            if (MasterSlide.Role == Roles.Feedback)
-                return true;
-
-            return (MasterSlide.Role == Roles.Content && AnySlidesOverrideThemeColors());
+            return HasFeedbackMaster ||
+                   (MasterSlide.Role == Roles.Content && AnySlidesOverrideThemeColors());
         }
 
         protected override bool NeedsHardcodedFonts()
         {
-            return MasterSlide.Role == Roles.Feedback;
+            return HasFeedbackMaster;
         }
 
         public override int GetCurrentTimeForOnlyShowObjectsAtPlayhead()
         {
-            // When a sub-slide is current, feedback masters follow the timeline service while
-            // scrubbing and the sub-slide's own time otherwise. Other masters follow the current
-            // slide's time.
-            if (ProjectProvider.CurrentSlideBase is ISubSlide subSlide)
-            {
-                if (MasterSlide.Role == Roles.Feedback)
-                {
-                    return ProjectFile.TimelineService.InScrubbing
-                        ? ProjectFile.TimelineService.CurrentTime
-                        : ProjectProvider.CurrentSlideBase.CurrentTime;
-                }
-
+            bool isSubSlideCurrent = ProjectProvider.CurrentSlideBase is ISubSlide;
+
+            // When a sub-slide is current, masters other than feedback follow the current slide's
+            // time, even while scrubbing.
+            if (isSubSlideCurrent && !HasFeedbackMaster)
+            {
                 return ProjectProvider.CurrentSlide.CurrentTime;
             }
 
-            // When another slide is being edited, its time is used, or the timeline's time while
-            // scrubbing. Editing the layout itself falls through to the base class.
-            if (ProjectProvider.CurrentSlide != null && ProjectProvider.CurrentSlideBase != this)
-            {
-                return ProjectFile.TimelineService.InScrubbing
-                    ? ProjectFile.TimelineService.CurrentTime
-                    : ProjectProvider.CurrentSlide.CurrentTime;
-            }
-
-            return base.GetCurrentTimeForOnlyShowObjectsAtPlayhead();
+            // Editing the layout itself, or having no current slide, is left to the base class.
+            if (!isSubSlideCurrent && !IsOtherSlideCurrent)
+            {
+                return base.GetCurrentTimeForOnlyShowObjectsAtPlayhead();
+            }
+
+            // Everything else follows the timeline service while scrubbing, and otherwise the time
+            // of the sub-slide or slide being edited.
+            if (ProjectFile.TimelineService.InScrubbing)
+            {
+                return ProjectFile.TimelineService.CurrentTime;
+            }
+
+            return isSubSlideCurrent
+                ? ProjectProvider.CurrentSlideBase.CurrentTime
+                : ProjectProvider.CurrentSlide.CurrentTime;
         }
 
         public override int GetShapeEndTime(IShape shape)
         {
-            if (ProjectProvider.CurrentSlide != null && ProjectProvider.CurrentSlideBase != this)
-            {
-                // While another slide is current, shapes that always show or show until the end
-                // last until the longer of the current slide base and the current slide.
-                if (shape.AlwaysShow || shape.ShowUntilEnd)
-                {
-                    return Math.Max(ProjectProvider.CurrentSlideBase.EndTime,
-                                    ProjectProvider.CurrentSlide.EndTime);
-                }
+            // While another slide is current, shapes that always show or show until the end
+            // last until the longer of the current slide base and the current slide.
+            if (IsOtherSlideCurrent && (shape.AlwaysShow || shape.ShowUntilEnd))
+            {
+                return Math.Max(ProjectProvider.CurrentSlideBase.EndTime,
+                                ProjectProvider.CurrentSlide.EndTime);
             }
 
             return base.GetShapeEndTime(shape);
